The partner dialog is meant to refuse a changed partner name that is empty or already belongs to another partner, but the change check is unreliable. Leaving the name field makes the new name count as the old one, so a duplicate can go unchecked. Visiting the VAT field makes an untouched name look changed. A changed name should be checked when the user leaves it, and a failed check should cancel the dialog, as it already does for the VAT number. An untouched or freshly reloaded name or VAT number should not count as changed.

The dialog keeps one string, ModifiedPartnerName, and compares both the name and the VAT number with it. That works only if the string holds the earlier text of the field being judged at that moment. The handlers do not guarantee this, and the name comes off worst.

The first fault is in tbPartner_Name_Leave. It copies cbName2.Text into ModifiedPartnerName when the user leaves the name, which is after the typing and not before it. From then on the string holds the new name, so the comparison in dlgPartnerSimple_Leave sees two equal texts and never asks CheckPartnerName. Suppose the dialog opens with "Alfa" and the user types "Beta", which another partner holds. Leaving the field stores "Beta", the later test compares "Beta" with "Beta", and the duplicate passes without a query.

The second fault is the sharing. txt_vatid_Enter writes the VAT text into the same string. If the name stays "Alfa" and the user merely steps into a VAT field holding "12345678", the name test compares "12345678" with "Alfa" and finds a difference. An untouched name is then checked, and if that check fails, for instance because an old duplicate is already stored, the dialog is cancelled although the user changed nothing in the name.

So each field needs its own text to compare with, and the name needs one taken before the typing. I keep ModifiedPartnerName for the name, since its name says as much and another part of this partial class may use it, and I give the VAT number a separate ModifiedVatNumber. Splitting the strings alone would not be enough: the name's leave handler would still overwrite its own reference with the new text.

For the name, the natural starting point is the text the dialog opens with. Load runs when the dialog is shown, and by then the fields are probably filled by the setup step, so I take the text at the end of Load, just before focus goes to cbName2. An enter handler would be the mirror of the VAT field, but none stands beside the name's leave handler. It would have to be wired separately, and I would have to be sure it fires for the first focus as well. Taking the value in Load avoids that question.

The check itself has to run where the user really leaves the name. dlgPartnerSimple_Leave looks like a handler for the form's own Leave event, and Windows Forms suppresses Enter and Leave for forms, so relying on it alone would be weak. Which control it is wired to still has to be checked. I therefore put the comparison and the check into one method, CheckChangedPartnerName, and call it from both leave handlers. Whichever of them is wired, the same rule applies.

When a changed name passes, that method stores it as the new reference. This matters if both handlers fire for one departure, because the second then finds no difference and sends no second query. It also matters for a change back: "Alfa" to an unused "Gamma" is accepted, and a return to "Alfa" is checked again, which is harmless if the check ignores the partner's own row, as it probably does. When the name fails, the reference stays where it was, so a rejected name never becomes the accepted one.

The VAT field keeps its present rhythm. Its text is taken on entry and compared on validating, only through its own string. With "12345678" on entry and the same text on leaving, no check runs, today and afterwards. With a changed number CheckVatRegHun decides as before, and a failure still sets DialogResult to Cancel. I do not store the accepted number there, because the next entry takes it anyway.

One more path writes to the fields without the user typing. After a successful partner verification the dialog calls FillRest with the row from the procedure, which probably replaces the name and the VAT text. If the name comes back as "Alfa Kft" while the reference is still "Alfa", the next departure would treat the stored value as the user's own change. The VAT field has a smaller version of the same problem if focus stays in it while the refill runs. So RememberCheckedValues takes both texts again once the refill and its dependent handlers are done. It sits inside the branch for Result 0, since nothing is refilled otherwise.

The visible difference is deliberate. Leaving a changed name that is empty or a duplicate now cancels the dialog at that moment, where today it can go on unnoticed. This is the rule that the comment in dlgPartnerSimple_Leave already states, and the VAT field already behaves this way. A message or a way to stay in the field might be friendlier, but it would alter how both checks answer, so I leave it out. The screens that create this dialog and dispose of it afterwards keep doing so unchanged, since no public member is touched.

Two limits remain. A new record opens with an empty name, and leaving it empty is no change, so tabbing away does not close the dialog. A name that is already filled in when the dialog opens counts as unchanged too, even if it is a duplicate; the rule has always been about changes, and cancelling at the first departure would be harsh for a prefilled record. Saving by the Enter key without leaving the name may also skip the leave handler, and that path needs a manual look.

A test should pin down the two inputs above: "Alfa" changed to a taken "Beta" ends with DialogResult.Cancel on leaving the name, and an untouched "Alfa" causes no name check after a visit to the VAT field. It should also cover an accepted name left twice, which must query once, a name cleared to nothing, which must cancel, and a departure straight after a verification refill, which must cause no check. For the VAT field, an unchanged number must stay unchecked and a changed duplicate must still cancel.

@@ -4,8 +4,10 @@
  * data, bank list, partner verification) open with a shared pattern: Setup must return 0 before
  * ShowDialog, SyncGrid is off while the child is open and back on in finally, and the child is
  * disposed there. After a child closes with OK, the combos or fields it touched are refilled.
- * ModifiedPartnerName holds the text a field had on entry, so leave and validating handlers check
- * only real changes and set DialogResult to Cancel when a check fails.
+ * The name and the VAT number each have their own text to compare with: ModifiedPartnerName holds
+ * the name as opened, refilled or last accepted, ModifiedVatNumber the VAT number as it was on
+ * entry or after a refill. The leave and validating handlers check only real changes against them
+ * and set DialogResult to Cancel when a check fails.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,10 @@
 		private pComponents.pToolButton btUpdateAddress;
 		private bool FillIsReady = false;
 		private string Email = "";
+		// The texts the change checks compare with, one for each field, so that visiting one field
+		// never makes the other look changed.
 		private string ModifiedPartnerName = "";
+		private string ModifiedVatNumber = "";
 
 		// The partner's table and key, as History reads them.
 		private static class tpPartner
@@ -68,6 +73,36 @@
 		}
 
 		/// <summary>
+		/// Takes the present name and VAT number as the unchanged ones.
+		/// </summary>
+		private void RememberCheckedValues()
+		{
+			// Called when the fields were filled by the program and not by the user.
+			ModifiedPartnerName = cbName2.Text;
+			ModifiedVatNumber = txt_vatid.Text;
+		}
+
+		/// <summary>
+		/// Checks the partner name if it was changed; a failed check cancels the dialog.
+		/// </summary>
+		private void CheckChangedPartnerName()
+		{
+			if (ModifiedPartnerName == cbName2.Text) return;
+
+			if (CheckPartnerName())
+			{
+				// An accepted name is the one later changes are compared with, so it is not
+				// queried again until it changes.
+				ModifiedPartnerName = cbName2.Text;
+			}
+			else
+			{
+				// The kept name stays as it was, so a rejected name still counts as changed.
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
 		/// Lists the cities of the selected post code.
 		/// </summary>
 		private void Fill_mccPartner_City()
@@ -118,6 +153,10 @@
 				// too.
 				if (disableManualAddress)
 					btnCopyAdrFirma.Enabled = false;
+
+				// The texts the dialog opens with are the ones the user's changes are measured
+				// against.
+				RememberCheckedValues();
 
 				cbName2.Focus();
 			}
@@ -288,33 +327,27 @@
 		{
 			// The uniqueness check runs only when the name differs from ModifiedPartnerName. A
 			// duplicate or empty name sets DialogResult to Cancel.
-			if ((ModifiedPartnerName != cbName2.Text))
-			{
-				if (!CheckPartnerName())
-				{
-					DialogResult = DialogResult.Cancel;
-				}
-			}
+			CheckChangedPartnerName();
 		}
 
 		private void tbPartner_Name_Leave(object sender, System.EventArgs e)
 		{
-			ModifiedPartnerName = cbName2.Text;
+			// The name is checked as soon as the user leaves it. If both leave handlers run, an
+			// accepted name is queried only once.
+			CheckChangedPartnerName();
 		}
 
 		private void txt_vatid_Enter(object sender, System.EventArgs e)
 		{
-			// Keeps the VAT text the field had on entry, for the check on validating. The VAT field
-			// shares ModifiedPartnerName with the name field, so entering it changes what the name
-			// comparison on leave sees.
-			ModifiedPartnerName = txt_vatid.Text;
+			// Keeps the VAT text the field had on entry, for the check on validating.
+			ModifiedVatNumber = txt_vatid.Text;
 		}
 
 		private void txt_vatid_Validating(object sender, System.EventArgs e)
 		{
 			// Same rule for the VAT field: only a changed value is checked, and a duplicate sets
 			// DialogResult to Cancel.
-			if ((ModifiedPartnerName != txt_vatid.Text))
+			if ((ModifiedVatNumber != txt_vatid.Text))
 			{
 				if (!CheckVatRegHun())
 				{
@@ -384,6 +417,10 @@
 					dlgPartnerSimple_pridaneUdalosti(null, null);
 					cbxCountry_SelectedIndexChanged(null, null);
 					cbxZIP_SelectedIndexChanged(null, null);
+
+					// The refilled name and VAT number come from the stored record, so they do not
+					// count as changes of the user.
+					RememberCheckedValues();
 				}
 			}
 			f.Dispose();
